The loading bar can freeze or run backwards. When the same progress value is reported twice before the bar has caught up, it stops short of the target and stays there until a higher value arrives. Scene loading reports its progress every frame, so repeated values are common. When a value arrives that is lower than the current target but still above the bar, the bar slides down toward zero. The bar should only ever move forward toward the highest value reported since the last reset, and it should always reach that value.

The bar animation in `FixedUpdate` moves `loadingSlider.value` toward `percentage`. Each step is `animationSpeed * Time.deltaTime * (percentage - previousPercentage)`, capped with `Mathf.Min` at the target. Both `SetProgress` overloads set `previousPercentage = this.percentage` and then store the new value. So the step size is the size of the last jump between two reported values, not the distance the bar still has to travel.

That breaks in two ways. The first is a repeated value. Say the bar sits at 0.2 with a target of 0.4, and `SetProgress(0.4)` comes in twice before the next fixed step. That is easy to hit, because scene loading pushes `asyncOp.progress` on every frame and frames outnumber fixed steps. After the second call `previousPercentage` and `percentage` are both 0.4. The step becomes 50 × 0.02 × 0 = 0, and the bar stays at 0.2 until some larger value arrives. Late in a scene load that larger value may never come, because the progress stalls near its end.

The second is a lower value. Say the target is 0.5, set from 0.2, and the bar is still at 0.2. Then `SetProgress(0.4)` arrives. `previousPercentage` becomes 0.5 and `percentage` becomes 0.4. The bar is below 0.4, so the branch runs, but the step is 50 × 0.02 × (−0.1) = −0.1. The bar goes to 0.1 and then 0.0, and it keeps being pushed down while the Slider holds it at its minimum. The comment above that code claims the bar only moves down through `Reset`, and that is not true today.

The root cause is that every call overwrites the target unconditionally, and the step is tied to the previous target. I will route both overloads through one private helper that raises the target only when the new value is strictly above the current one. When it does raise the target, it records the bar's current `loadingSlider.value` as the starting point, instead of the old target. With that guard the gap used for the step is always positive whenever the bar has to move, because the bar never sits above the target. Starting from the bar's position also means a bar that lags behind gets a step sized to its real remaining distance. Take a target going from 0.89 to 0.9 while the bar is still at 0.3. The gap is 0.6, not a step of 0.01 that would crawl for many fixed steps.

I also considered keeping `previousPercentage` as the old target and only skipping equal values. That still leaves the lagging crawl. I also looked at a fixed-rate step independent of the gap. But `animationSpeed` is writable from Lua, and its meaning as a multiplier of the gap should stay as it is. So the formula in `FixedUpdate` stays; only what feeds it changes.

Everything else in the two overloads stays outside the guard, so it still runs even for values that are ignored. That covers `CancelInvoke`, showing the root, setting `isOn`, and the title and tip handling. A report below 1 therefore still cancels a pending hide. The same fact explains the one visible difference: a later, lower series keeps the bar where it is instead of pulling the target down. Today a lower series already leaves the bar parked visually, because the bar is above the target and does not move, so the look barely changes. `Reset` still zeroes `percentage`, `previousPercentage` and the slider, so a new load after a hide or an explicit reset starts from zero and accepts small values again.

Two comments become wrong and need fixing. The header describes the bar easing toward the "latest" progress and every call recording a new target. The `FixedUpdate` comment describes the step as the size of the last jump. Its worked example (bar at 0.2, target 0.4, speed 50, 0.02 s step, increment 0.2) still holds when the bar is the starting point.

With the new lines, the repeated case gives this: the second `SetProgress(0.4)` is ignored, the gap stays 0.2, and the bar reaches 0.4 in one step. In the falling case, 0.4 is ignored, the gap is 0.5 − 0.2 = 0.3, and the bar steps to 0.5. A test should pin down four things. A repeated value still lets the bar reach the target. A lower value never lowers the slider. A lagging bar reaches a slightly higher target quickly. After `Reset`, a small value is accepted as the new target.

@@ -1,7 +1,8 @@
 /*
- * Drives a loading screen whose bar eases toward the latest reported progress. It shows either a
- * caller's title or random tips from Lua. SetProgress below 1 shows the root and records a new
- * target, while a value of 1 or more schedules HideLoadingUI after hideDelayTime; a later call
+ * Drives a loading screen whose bar eases toward the highest reported progress. It shows either a
+ * caller's title or random tips from Lua. SetProgress below 1 shows the root and raises the target
+ * when the value is above the current one (lower or repeated values leave the target as it is),
+ * while a value of 1 or more schedules HideLoadingUI after hideDelayTime; a later call
  * below 1 cancels that pending hide. HideLoadingUI clears all progress state and calls the Lua
  * function set by AddLoadFinishEvent.
  */
@@ -73,10 +74,10 @@
 
             if (loadingSlider.value < percentage)
             {
-                // Each step moves up by animationSpeed × deltaTime × the size of the last jump,
-                // capped at the target. From 0.2 to 0.4 with speed 50 and a 0.02 s step the
-                // increment is 0.2, so the bar arrives in one step; it only moves down through
-                // Reset.
+                // Each step moves up by animationSpeed × deltaTime × the gap between the bar and
+                // the target when that target was set, capped at the target. From a bar at 0.2 to
+                // a target of 0.4 with speed 50 and a 0.02 s step the increment is 0.2, so the bar
+                // arrives in one step; it only moves down through Reset.
                 loadingSlider.value = Mathf.Min(percentage, loadingSlider.value + animationSpeed * Time.deltaTime * (percentage - previousPercentage));
             }
         }
@@ -93,8 +94,7 @@
             }
 
             isOn = true;
-            previousPercentage = this.percentage;
-            this.percentage = percentage;
+            SetTarget(percentage);
             // A caller's title replaces random tips until SetProgress without a title is called.
             enableRandomTips = false;
             loadingText.text = title;
@@ -116,8 +116,7 @@
             }
 
             isOn = true;
-            previousPercentage = this.percentage;
-            this.percentage = percentage;
+            SetTarget(percentage);
             // Only the first call without a title shows a tip at once and restarts the tip timer;
             // later calls leave the rotation alone.
             if (!enableRandomTips)
@@ -131,6 +130,21 @@
         {
             Invoke("HideLoadingUI", hideDelayTime);
         }
+    }
+
+    // Raises the target the bar eases toward. A value that is not above the current target is
+    // ignored, so repeated or falling reports can neither stall the bar nor drive it backwards.
+    // The step is sized from where the bar stands now rather than from the previous target, so a
+    // bar that still lags behind keeps a step large enough to catch up.
+    private void SetTarget(float newPercentage)
+    {
+        if (newPercentage <= percentage)
+        {
+            return;
+        }
+
+        previousPercentage = loadingSlider.value;
+        percentage = newPercentage;
     }
 
     // 移动滑块 Update() 取消
